The E key prompt carries its sizes as bare numbers that repeat and have to agree by hand. The key size and margin live as locals inside Draw. The 72-pixel texture size shows up in six places, and the rounded-square math is written out twice, once per axis. Horizontal and vertical placement are also worked out differently: one offset is taken from the key's center, the other already has half the key size folded in. Please tidy this so each dimension is stated once and both axes are handled the same way. The prompt must look and sit exactly where it does now.

Draw places a 36-pixel square just right of the screen center and clamps it so it stays 12 pixels inside every edge. Those two sizes are declared as local consts in the middle of the method. The background texture is built in EnsureStyles from a separate set of bare numbers: 72 for the width, the height, the pixel array, both loop bounds and the row stride, then 36 for its center, 22 for the half-width of the inner square and 14 for the corner radius. Nothing ties these together. To resize the texture, someone would have to find all seven 72s and the 36 that quietly depends on them.

Placement has a second awkwardness. targetX is the key's center, Screen.width * 0.5f + 42f, and half of keySize is subtracted inside the clamp. targetY is Screen.height * 0.5f - 18f, which is already the top edge, and it goes into the clamp untouched. The 18 is half of the 36-pixel key written out by hand. A reader has to work that out to see that the key is centered vertically on the screen's middle line. The two Mathf.Clamp calls also repeat the same margin and size bounds and differ only in the screen extent.

I want each dimension named once as a class constant: KeySize, ScreenMargin, TextureSize, TextureCenter derived as TextureSize * 0.5f, InnerHalfExtent and CornerRadius. Moving KeySize and ScreenMargin out of Draw puts them next to the texture constants, so all the prompt's geometry sits in one place. TextureCenter works as a const because int times float literal is a constant expression, and it evaluates to exactly 36f. That keeps the pixel math bit-for-bit the same.

For placement I make targetY the vertical center, Screen.height * 0.5f, and subtract KeySize * 0.5f the same way as on the x axis. Both clamps then go through one small helper, ClampToScreen(position, screenExtent). It calls Mathf.Clamp with ScreenMargin as the minimum and screenExtent - KeySize - ScreenMargin as the maximum, which are the same bounds as today. Screen.width and Screen.height convert to float at the call, just as the int-minus-float subtraction promoted them before. On a very small screen, where the maximum falls below the minimum, the call and the argument order are unchanged, so the result is whatever Mathf.Clamp gives today. I considered keeping the -18f and only naming it, but deriving it from KeySize removes the one hidden coupling between the offset and the key size.

On a 1920x1080 screen the present lines give x = clamp(960 + 42 - 18 = 984, 12, 1872) = 984 and y = clamp(522, 12, 1032) = 522. The new lines give x = clamp(984, 12, 1920 - 36 - 12 = 1872) = 984 and y = clamp(540 - 18 = 522, 12, 1032) = 522. The comment gets a small update so it shows the vertical subtraction too.

For the texture, the dx and dy lines are the same expression applied to x and to y. I pull it into DistanceOutsideInnerSquare(pixel), which returns Mathf.Max(Mathf.Abs(pixel + .5f - TextureCenter) - InnerHalfExtent, 0). The alpha becomes Mathf.Clamp01(CornerRadius - distance). The constructor, the array size, the loop bounds and the stride y * TextureSize + x all use TextureSize. I leave the existing comment about the 44-pixel square, 13 and 14 pixels, and pixel (0,0) as it is, because every figure in it still follows from the named values: 2 * 22 = 44, and 14 - d reaches 1 at d = 13.

Two pixels make a useful check. At (0,0) both distances are |0.5 - 36| - 22 = 13.5, so the radial distance is about 19.09 and alpha clamps to 0, before and after. At (0,36) dx is 13.5 and dy is max(|36.5 - 36| - 22, 0) = 0, so alpha is 14 - 13.5 = 0.5, the soft edge. At (36,36) both are 0 and alpha clamps to 1.

Nothing outside the class changes. Draw keeps its name and signature, and it is still called from OnGUI-driven code in the pickup controller and the customer order, so those calls need nothing. The new members are private. The texture keeps its name, format, filter, wrap mode and hideFlags, and Apply(false, true) still uploads and drops the readable copy.

A test cannot read the finished texture back, because it is marked non-readable. So the useful checks are on the pure pieces. ClampToScreen should return 984 for 984 against 1920 and 12 for a negative position. DistanceOutsideInnerSquare should give 13.5 for pixel 0, 0 for pixel 36 and 13.5 for pixel 71, which confirms the symmetry around TextureCenter.

@@ -12,19 +12,25 @@
         private static GUIStyle keyStyle;
         private static Texture2D keyBackground;
 
+        private const float KeySize = 36f;
+        private const float ScreenMargin = 12f;
+        // The background texture is twice the key size and is scaled down into the key rect.
+        private const int TextureSize = 72;
+        private const float TextureCenter = TextureSize * 0.5f;
+        private const float InnerHalfExtent = 22f;
+        private const float CornerRadius = 14f;
+
         internal static void Draw()
         {
             EnsureStyles();
             var targetX = Screen.width * 0.5f + 42f;
-            var targetY = Screen.height * 0.5f - 18f;
-            const float keySize = 36f;
-            const float margin = 12f;
-            // Example on a 1920x1080 screen: x = 1002 - 18 = 984 and y = 522. Clamping keeps the
-            // 36-pixel key at least 12 pixels inside every screen edge.
+            var targetY = Screen.height * 0.5f;
+            // Example on a 1920x1080 screen: x = 1002 - 18 = 984 and y = 540 - 18 = 522. Clamping
+            // keeps the 36-pixel key at least 12 pixels inside every screen edge.
             var key = new Rect(
-                Mathf.Clamp(targetX - keySize * 0.5f, margin, Screen.width - keySize - margin),
-                Mathf.Clamp(targetY, margin, Screen.height - keySize - margin),
-                keySize, keySize);
+                ClampToScreen(targetX - KeySize * 0.5f, Screen.width),
+                ClampToScreen(targetY - KeySize * 0.5f, Screen.height),
+                KeySize, KeySize);
 
             // GUI.color is global, so it is saved here and restored after drawing to keep the tint
             // from leaking into later GUI calls.
@@ -49,29 +55,40 @@
                 };
             }
             if (keyBackground != null) return;
-            keyBackground = new Texture2D(72, 72, TextureFormat.RGBA32, false)
+            keyBackground = new Texture2D(TextureSize, TextureSize, TextureFormat.RGBA32, false)
             {
                 name = "Interaction E key",
                 filterMode = FilterMode.Bilinear,
                 wrapMode = TextureWrapMode.Clamp,
                 hideFlags = HideFlags.HideAndDontSave
             };
-            var pixels = new Color[72 * 72];
-            for (var y = 0; y < 72; y++)
-                for (var x = 0; x < 72; x++)
+            var pixels = new Color[TextureSize * TextureSize];
+            for (var y = 0; y < TextureSize; y++)
+                for (var x = 0; x < TextureSize; x++)
                 {
                     // This is the distance outside a central 44-pixel square. Alpha stays 1 up to
                     // 13 pixels beyond that square and fades to 0 at 14, which gives rounded
                     // corners with a one-pixel soft edge. Pixel (0,0) lies about 19 pixels out, so
                     // it is transparent.
-                    var dx = Mathf.Max(Mathf.Abs(x + .5f - 36) - 22, 0);
-                    var dy = Mathf.Max(Mathf.Abs(y + .5f - 36) - 22, 0);
-                    pixels[y * 72 + x] = new Color(0, 0, 0, Mathf.Clamp01(14 - Mathf.Sqrt(dx * dx + dy * dy)));
+                    var dx = DistanceOutsideInnerSquare(x);
+                    var dy = DistanceOutsideInnerSquare(y);
+                    pixels[y * TextureSize + x] = new Color(0, 0, 0, Mathf.Clamp01(CornerRadius - Mathf.Sqrt(dx * dx + dy * dy)));
                 }
             keyBackground.SetPixels(pixels);
             // Uploads without mipmaps and drops the CPU-side copy, so the pixels cannot be read or
             // changed afterwards.
             keyBackground.Apply(false, true);
         }
+
+        private static float ClampToScreen(float position, float screenExtent)
+        {
+            return Mathf.Clamp(position, ScreenMargin, screenExtent - KeySize - ScreenMargin);
+        }
+
+        private static float DistanceOutsideInnerSquare(int pixel)
+        {
+            // Measured from the pixel center along one axis; zero inside the central square.
+            return Mathf.Max(Mathf.Abs(pixel + .5f - TextureCenter) - InnerHalfExtent, 0);
+        }
     }
 }
